The planet settings screen does not cope with being destroyed and recreated by Android, for example when memory is reclaimed in the background or the system language changes. It builds its three tabs from scratch every time, but also lets the platform bring back tab contents from the saved state. Those are at best leftovers beside the new tabs, and at worst cannot be rebuilt at all. The tab the user had open is not remembered either. Returning to the screen should give exactly one fresh set of tabs, with the previously open one selected. A normal first opening must behave as it does today.

OnCreate hands savedInstanceState straight to base.OnCreate and then unconditionally calls CreateTab three times with newly constructed fragments. On a first launch the bundle is null and that is fine. When Android recreates the activity, the bundle is not null, and the platform's own OnCreate uses it to re-instantiate whatever fragments were attached when the state was saved. The screen then tries to have both the restored fragments and the three it has just built.

The restoring half is the dangerous one. Android recreates a fragment through a constructor without arguments, while the fragments here are built with booleans: a fictives switch and the transit flag for the two planet tabs, the transit flag alone for the segment tab. Probably none of them offers a parameterless constructor, in which case recreation fails before any tab appears. Even if one did, the restored object would know neither flag, and nothing in OnCreate would connect it to a tab.

The activity attribute declares Orientation and ScreenSize, so a plain rotation does not go through this path. That makes the weakness easy to overlook, but it does not remove it: a change of language or font size, or the process being reclaimed while another screen is in front, still ends in OnCreate with a non-null bundle. SettingsActivity and AstroChartActivity both start this screen with nothing but its type, so a normal opening always arrives with a null bundle.

I considered giving the fragments parameterless constructors and carrying their flags in an arguments bundle. That cures instantiation but not duplication, because OnCreate would still build three more, and it would also have to be done for GrebSettingsFragment, which is not part of this class's own code. Since the activity can always derive its tabs from the current chart type and display settings, the restored copies have no value. Passing null to base.OnCreate means the platform restores no fragments and the three CreateTab calls remain the only source. The base class already receives null on every first launch, so it has to cope with that; whether MyTabActivityText keeps anything of its own in the bundle still has to be checked.

Dropping that state leaves the open tab to be remembered explicitly. OnSaveInstanceState calls the base first and then stores the index of selectedFragment in _fragments, the same lookup the menu handler already uses. After the third CreateTab, OnCreate reads the number from the original bundle, which is still at hand because only the base call gets null, and passes it to SetTabSelected. It has to come after the tabs are built, since before that there is no position to select.

Take a user on the fictive tab, index 1, when the process is reclaimed. With the present lines the bundle goes to the base, the platform attempts to rebuild the attached fragment, and if that survives, three more are created with nothing selecting index 1. With the new lines the base sees null, three tabs are built, savedTab is 1, and SetTabSelected(1) runs. On a first launch savedInstanceState is null, so the base receives the same null as now and the selection step is skipped entirely.

The edges are small. If selectedFragment is null at saving time nothing is stored, and GetInt falls back to 0. A stored 0, or the -1 that IndexOf gives for an unknown fragment, leaves the selection where CreateTab puts it. The upper bound is the marker segment tab, position 2, which the menu handler has as a bare number in two spots; I give it one name so the bound and the handler cannot drift apart. The handler's condition keeps its meaning: positions below 2 still switch first.

A test should recreate the activity with each tab open in turn, most easily with the developer option that discards background activities, and check that exactly three tabs exist and the same one is selected. It should also cover a plain start with no saved state, and the segment editor menu item after a recreation on the last tab, where no switch should happen. The list's scroll position is not carried over, which I accept: the lists are short work to scroll, and the aim here is a screen that comes back intact.

@@ -3,7 +3,8 @@
  * used. OnCreate computes one flag from the chart type and display settings and passes it to all
  * three tabs. PlanetSettingsFragment shows either the first 18 sky instances or the vertex setting
  * followed by the rest. The options menu either opens the segment editor, first switching to the
- * segment tab, or goes back.
+ * segment tab, or goes back. When the system recreates the screen, the tabs are built anew and the
+ * tab that was open before is selected again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,18 @@
 	[Activity (ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
 	public class PlanetSettingsTabs : MyTabActivityText
 	{
+		// Position of the marker segment tab, which is the last one created in OnCreate.
+		const int SegmentTab = 2;
+
+		// Key of the open tab's position in the saved instance state.
+		const string SelectedTabState = "SelectedTab";
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
-			base.OnCreate(savedInstanceState);
+			// The saved state is kept from the base class on purpose. The platform would use it to
+			// bring back the old fragments without their constructor arguments, next to the three
+			// that are created below.
+			base.OnCreate(null);
 
 			// The flag is true for chart type 1 and for types 6 to 8. It is also true for 3 to 5
 			// and for 9 and 10 when HideNatalInReturnProgres is off, and for 11 and 12 when
@@ -39,7 +49,27 @@
 		CreateTab (new PlanetSettingsFragment(true, isShowTransitReturnProgresFragment), GetString(Resource.String.Chart_Fictive_Tab), 0);
 
 		CreateTab (new GrebSettingsFragment(isShowTransitReturnProgresFragment), GetString(Resource.String.Marker_Segment), 0);
+
+			// After a recreation, goes back to the tab that was open. The first tab needs no
+			// switch, and a position without a tab is ignored.
+			if (savedInstanceState != null) {
+				int savedTab = savedInstanceState.GetInt (SelectedTabState, 0);
+				if (savedTab > 0 && savedTab <= SegmentTab) {
+					SetTabSelected (savedTab);
+				}
+			}
 		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Only the position is stored, since OnCreate builds the tabs themselves again.
+			if (selectedFragment != null) {
+				outState.PutInt (SelectedTabState, _fragments.IndexOf(selectedFragment));
+			}
+		}
+
 		public override bool OnCreateOptionsMenu(IMenu menu)
 		{
 			MenuInflater.Inflate(Resource.Menu.Act2Menu, menu);
@@ -51,8 +81,8 @@
 			if (item.ItemId == Resource.Id.qa3) {
 				// When the first or second tab is showing, switches to the marker segment tab
 				// before opening the editor.
-				if (selectedFragment != null && _fragments.IndexOf(selectedFragment) < 2) {
-					SetTabSelected (2);
+				if (selectedFragment != null && _fragments.IndexOf(selectedFragment) < SegmentTab) {
+					SetTabSelected (SegmentTab);
 				}
 				Intent intent = new Intent (this, typeof(GrebEditorActivity));
 				// Passes 0 under the IdGreb extra to the editor.
